Nothing in the tests checks how many times `Combat.ReadSkill` asks for each skill set. Each lookup probably stands for a fetch of one set's reply, so a regression that asks for a set twice would double that cost without any test failing. A test should pin this down.

`Hero` builds two fake skill sets under "skill-4" and "skill-6" and hands `Combat.ReadSkill` a lambda. That lambda answers with `rows.ContainsKey(set) ? rows[set] : null` and returns null for any other name. In the real program this lookup probably wraps a request for one skill set's reply, which makes it the costly step of reading a hero's skills. The tests check what ReadSkill builds, such as Skill, Targets and the Plan's parts. How often the lookup runs is never observed, so a change that fetches the same set more than once would pass unnoticed.

I want the lookup itself to report what it was asked for. `Hero` gets an optional `List<string> asked` parameter and adds each requested name to it when one is given. Existing calls such as `Hero()` in the other tests still compile and behave as before. Counting inside a wrapper around `Combat.ReadSkill` is not possible, because the lookup is the only point where the requests can be seen. Since the fake lookup runs once per request, it should also be cheap. It does two hash lookups today, `ContainsKey` and then the indexer. `TryGetValue` gives the same result in one lookup: the row set for a known name and null otherwise. The lambda still returns a `Dictionary<string, object>`, so whatever delegate type ReadSkill expects is still matched.

The new test passes a fresh list to `Hero` and checks that both "skill-4" and "skill-6" were asked for. Both must be read, because the main strike comes from one and the mastered skill from the other. The test then checks that the number of distinct names equals the number of requests, which means no set was fetched twice. It also still checks that the main skill is "레이징 블로우", so recording the names does not disturb the result. The test does not fix which other set names are tried or in what order, since ReadSkill may probably probe sets that are missing, and those correctly come back null.

Take a run where ReadSkill asks for "skill-4", "skill-5" and "skill-6". Then `asked` holds three names, the set holds three, and the test passes. If it asked for "skill-4" twice, the count would be 4 against 3 distinct, and the test would fail.

@@ -31,7 +31,7 @@
     /// A hero whose rows give the main strike, a final attack, and a mastered skill with no damage
     /// phrase; the stats are chosen so each number can be worked by hand.
     /// </summary>
-    internal static Hunt.Stats Hero()
+    internal static Hunt.Stats Hero(List<string> asked = null)
     {
         // Low and High average to 15000, which the expected means use. Ignore 90 is the value
         // behind RemainingDefense .1 below.
@@ -41,9 +41,26 @@
                 Row("어드밴스드 파이널 어택", 30, "공격 시 60% 확률로 최대 3명의 적을 300% 데미지로 2번 공격")) },
             { "skill-6", Set(Row("에르다 샤워", 30, "에르다의 힘을 모아 주변에 쏟아낸다.")) } };
         // Any set name other than the two keys gets null, so ReadSkill has to cope with sets that
-        // are missing.
-        Combat.ReadSkill(stats, set => rows.ContainsKey(set) ? rows[set] : null);
+        // are missing. When asked is given, every set name requested is noted in it.
+        Combat.ReadSkill(stats, set =>
+        {
+            if (asked != null) asked.Add(set);
+            Dictionary<string, object> found;
+            return rows.TryGetValue(set, out found) ? found : null;
+        });
         return stats;
+    }
+
+    [Fact]
+    public void ReadSkillAsksForEachSetOnce()
+    {
+        // Each lookup stands for fetching one skill set's reply, so no set should be asked twice.
+        var asked = new List<string>();
+        var stats = Hero(asked);
+        Assert.Contains("skill-4", asked);
+        Assert.Contains("skill-6", asked);
+        Assert.Equal(asked.Count, new HashSet<string>(asked).Count);
+        Assert.Equal("레이징 블로우", stats.Skill);
     }
 
     [Fact]
